The service model stores two lists as single ';'-separated strings: the names a service waits for, in Dependent, and the boot options in Argument. The model offers them only as raw text, so every reader splits and every writer joins by hand, each with its own handling of spaces, empty entries and a missing value. EgBoot splits Dependent without dropping blanks, for example. The model should also expose both values as clean lists of names that can be read and assigned. The text written to and read from the XML files must stay exactly as it is today.

Service carries Dependent and Argument as plain strings, and the summary on Dependent states the convention: names separated by ';'. Argument follows the same pattern. EgBoot splits it with Argument.Split(';') to get the boot options, and it builds its dependency list with serv.Dependent.Split(';').ToList(). Splitting and joining are left to each caller, and that is the awkward part. The model knows the format but offers no way to read or write it.

The raw Split has sharp edges that each caller has to remember. With Dependent = "Drv1; Log;;", Split(';').ToList() gives four entries: "Drv1", " Log", "" and "". The second entry has a leading space and will not match a service named Log. The two empty entries look like services with no name. If Dependent is missing from the file, XmlSerializer leaves it null, and the Split call throws unless the caller checks first. DorreNix has the opposite job of joining names back into one string, and it has to pick its own rules for that.

I want a list view of each value next to its string, so callers can work with names and not with separators. The stored form cannot change. Both the file format and EgBoot's existing parsing depend on Dependent and Argument staying strings, so the strings stay as they are. The views are extra properties marked [XmlIgnore], which means XmlSerializer neither writes nor expects them. That needs a using for System.Xml.Serialization, which is part of the standard library. Changing the string properties to List<string> would be tidier, but it would change the XML and break every line that assigns or splits the strings today.

For the views' rule, each part is trimmed and empty parts are dropped. A null or empty string gives an empty list, not one empty name. Under that rule the example above yields "Drv1" and "Log". For Argument, " a=1 ;; b " yields "a=1" and "b". I apply the same rule to both values. A boot option made only of spaces carries nothing useful, and an option with meaningful surrounding whitespace seems unlikely in a ';'-packed string. EgBoot's own split of Argument stays unchanged anyway, so its current behaviour is untouched.

Writing goes the other way. Assigning a list joins the names with ';' after passing them through the same trim-and-drop rule. Assigning { "A", " B", "" } therefore stores "A;B", and assigning an empty list stores "". Assigning null stores null, so the element is again left out of the file, the same as an untouched property. A name that itself contains ';' is split into two names by that normalising pass. The text could not represent such a name anyway, so failing silently in any other way would be worse. Joining with string.Join over the list and then re-splitting keeps a single rule in one private helper pair, SplitNames and JoinNames, and avoids two rules drifting apart.

Each getter returns a new list. Adding to it does not change the string, and the summaries say so: to change the value, assign a list. A live list would look nicer, but keeping it in step with the string property under XmlSerializer, which sets the string directly while reading, is not worth the machinery.

The new members are ArgumentList and DependentList on Service, plus the two private static helpers at the end of the class. Nothing else in the file changes. Every list created with its object stays created, the header comment stays true, and the other classes are not involved. Because XmlSerializer ignores the new properties, a file that DorreNix writes contains exactly the elements it contains today.

A test should pin down a few cases. Round-tripping a Service through XmlSerializer must produce identical XML with and without the views. DependentList must be empty for null, "" and ";;". Trimming and blank removal must behave as in the "Drv1; Log;;" case. Assigning { "A", " B", "" } must store "A;B", assigning null must store null, and mutating a returned list must leave the string unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Xml.Serialization;
 
 // The engine's XML definition files (EgBoot.xml, a service's .xml, EgSysDef.xml) as XmlSerializer
 // reads and writes them. EgBoot reads this model and DorreNix edits it: every value is text, and
@@ -18,6 +19,18 @@
         public string Name { get; set; }
         public string Path { get; set; }
         public string Argument { get; set; }
+
+        /// <summary>
+        /// The ';'-separated options in Argument as a list, each trimmed and blank ones left out.
+        /// The list is a copy: assign a list to write Argument back, joined with ';'.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> ArgumentList
+        {
+            get { return SplitNames(Argument); }
+            set { Argument = JoinNames(value); }
+        }
+
         public string Priority { get; set; }
         public string ColSize { get; set; }
         public string RowSize { get; set; }
@@ -27,6 +40,18 @@
         public string Timeout { get; set; }
         /// <summary>Names of the services this one waits for, separated by ';'.</summary>
         public string Dependent { get; set; }
+
+        /// <summary>
+        /// The names in Dependent as a list, each trimmed and blank ones left out.
+        /// The list is a copy: assign a list to write Dependent back, joined with ';'.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> DependentList
+        {
+            get { return SplitNames(Dependent); }
+            set { Dependent = JoinNames(value); }
+        }
+
         public string Enabled { get; set; }
         public string OnlyOwner { get; set; }
         public List<Tag> Tags { get; set; } = new List<Tag>();
@@ -39,6 +64,33 @@
         public List<MailBox> MailBoxes { get; set; } = new List<MailBox>();
         public List<TagTrigger> TagTriggers { get; set; } = new List<TagTrigger>();
         public List<Message> Messages { get; set; } = new List<Message>();
+
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return names;
+            }
+            foreach (string part in text.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+            return string.Join(";", SplitNames(string.Join(";", names)));
+        }
     }
 
     public class Tag
